The statistics dialog lists total play time and active play time as two separate durations, so players must work out for themselves how much of the elapsed time they actually played. The active play time row should also give its share of the total as a whole percentage after the duration. Row order, row count and every other row's text should stay as they are.

The two time rows come from different sources. Total play time is the span from beginPlayTime up to UtcNow, passed as a float to ToLocalizedTimeString. Active play time is the ActivePlayTime statistic, converted with ToFloat and formatted with the same flags. Each number is computed inside its own addRow call and discarded once formatted, so nothing relates one to the other. Yet the comparison is what makes the pair interesting: the first duration grows whether or not anyone is playing, while the second is tracked separately.

I want the percentage on the active row rather than in a row of its own. A new row would need a new label, and the labels here come from word ids or ToStatusName, so it would depend on localisation data beyond this class. It would also shift the start time down by one. RewardJobsTests splits statusTextArray[0] on newlines, so keeping the row count and order means every value stays at the same position. A suffix such as " (25%)" needs no translated word. Only the active row's text changes, so any assertion on that exact value would have to expect the suffix.

Both figures have to exist before the active row is built, so I take them into locals first. The total stays a double for the division and is still cast to float for its own row, which therefore keeps its present formatting. The clock is read once, so the percentage refers to the same total that the row above shows. Formatting the active value moves into a small private helper beside CategoryToString, which keeps the edge cases out of Awake.

The main edge case is a total of zero or less, which can happen if the device clock is set back before the recorded start. A share means nothing there, so the row falls back to the plain duration, exactly as now. If the active time exceeds a positive total, through rounding or a smaller clock change, the result is capped at 100. Fractions are dropped rather than rounded, so 100% never appears while the active time is still below the total. The cost is that a very small share reads as 0%, which I accept for a compact row.

With 1800 active seconds out of 7200, the present code shows only the localised duration for 1800; the new code shows that same duration followed by " (25%)". With 45 active seconds out of 7200 the ratio is 0.625 percent, so the suffix is " (0%)". With a total of -60 both versions give the bare duration. A test should pin down the 25% case, the cap, the missing suffix for a non-positive total, and an unchanged number of lines in the value column. It should also confirm that the longer row still fits the text width in the scene, since a wrapped value would break its alignment with the labels.

@@ -92,14 +92,17 @@
 		}
 
 		//ゲーム時間情報
+		// Total play time is measured from beginPlayTime, stored as DateTime binary, up to UtcNow.
+		// Active play time is instead a tracked statistic converted to seconds as a float.
+		double totalSeconds = (System.DateTime.UtcNow - System.DateTime.FromBinary(gameData.beginPlayTime)).TotalSeconds;
+		float activeSeconds = SingletonMonoBehaviour<StatisticsManager>.Instance.GetStatistics(StatisticsCategory.ActivePlayTime).ToFloat();
+
 		addRow(LanguageManager.Instance.GetWordUI(PlayTimeTextFormatId),
-			LanguageManager.Instance.ToLocalizedTimeString((float)(System.DateTime.UtcNow - System.DateTime.FromBinary(gameData.beginPlayTime)).TotalSeconds, true, true, true, true, false));
+			LanguageManager.Instance.ToLocalizedTimeString((float)totalSeconds, true, true, true, true, false));
 
-		// Active play time is a tracked statistic converted to seconds as a float. The row above
-		// instead measures the seconds from beginPlayTime, stored as DateTime binary, up to
-		// UtcNow.
+		// The active row also shows its share of the total in the row above.
 		addRow(StatisticsCategory.ActivePlayTime.ToStatusName(),
-			LanguageManager.Instance.ToLocalizedTimeString( SingletonMonoBehaviour<StatisticsManager>.Instance.GetStatistics(StatisticsCategory.ActivePlayTime).ToFloat(), true, true, true, true, false));
+			ActivePlayTimeToString(activeSeconds, totalSeconds));
 
 		// The start time uses DateTime's default ToString formatting for the current culture.
 		addRow(LanguageManager.Instance.GetWordUI(BeginPlayTimeTextFormatId),
@@ -127,6 +130,28 @@
 			category.ToStatusName(),
 			LanguageManager.Instance.ToLocalizeInt(
 				SingletonMonoBehaviour<StatisticsManager>.Instance.GetStatistics(category)));
+	}
+
+	/// <summary>
+	/// アクティブプレイ時間を総プレイ時間に対する割合付きの文字列に
+	/// </summary>
+	/// <param name="activeSeconds"></param>
+	/// <param name="totalSeconds"></param>
+	/// <returns></returns>
+	private string ActivePlayTimeToString(float activeSeconds, double totalSeconds)
+	{
+		string timeText = LanguageManager.Instance.ToLocalizedTimeString(activeSeconds, true, true, true, true, false);
+
+		// The total can be zero or negative when the device clock was set back, and then there is
+		// no meaningful share to show.
+		if (totalSeconds <= 0d)
+		{
+			return timeText;
+		}
+
+		// Fractions are dropped, so 100% appears only once the active time reaches the total.
+		int percent = (int)System.Math.Min(100d, activeSeconds * 100d / totalSeconds);
+		return string.Format("{0} ({1}%)", timeText, percent);
 	}
 
 	/// <summary>
